The quality tier is chosen purely from the processor name at startup, and nobody can overrule it. A fast machine whose processor name is not recognised always lands on the lowest tier, and testers cannot try another tier without different hardware.

Let people start the game with `-quality-tier` followed by a `ProcessorType` name in any letter case, or its number from 0 to 3, and use that tier for the whole quality setup. An unusable value should give a warning and fall back to detection. Without the option, startup must behave as it does today. Other code should also be able to read which tier was last applied.

At startup `StartMe` does one thing: it hands `CurrentProcessorType` to `SetQuality`. That property is a guess made from the text in `SystemInfo.processorType`, and nothing sits between the guess and its effect. If the guess is poor, the player is stuck with it.

The guess is poor in an easily described case. The comment in the getter says that any other CPU, or a name from the expected vendor with none of the three model marks, counts as `NoneIntel`. That is the value 0, and `SetQuality` uses the integer directly as the quality-level index. So a machine reporting something like "Generic 16-Core Processor" gets `SetQualityLevel(0)` however powerful it is. The same gap makes testing awkward, because seeing tier 3 at startup requires a processor whose name leads there.

I could teach the getter more names, or judge by core count. Either would change what existing machines get today, and a longer list of names would still go out of date. An explicit choice made at launch leaves detection alone and covers every machine at once. I prefer the command line to a stored preference, because the choice then lasts for one run and there is no saved state to clean up. It also fits how this object comes to life: `GameController` builds it in code on a fresh `GameObject` and then calls `StartMe()`, so an inspector field would have no convenient place to be filled in.

The override belongs in `StartMe`, not in the `CurrentProcessorType` getter. The property describes the hardware and is public, so other code may rely on that meaning. `StartMe` therefore asks for a forced tier first and reads `CurrentProcessorType` only when there is none. `SetQuality` keeps its signature and receives one tier either way, which means the quality level and the crowd dividers still come from the same value and cannot disagree.

Once a tier can be forced, `CurrentProcessorType` no longer tells anyone which settings are in force. I want a read-only `AppliedProcessorType` for that, written by `SetQuality` right after it sets the level. Putting it there rather than in `StartMe` means that a direct call to the public `SetQuality` is recorded too. Before the first call it holds the enum default, `NoneIntel`, and its comment should say that it has meaning only after `SetQuality` has run.

For the value I accept either the enum name in any letter case or the plain number. I compare against the members from `Enum.GetValues` instead of calling `Enum.Parse`, because `Enum.Parse` throws on unknown text and also accepts numbers that belong to no member. A value of 7 would then travel on as a quality index that no member stands for. With the comparison, only the four defined tiers can ever reach `SetQuality`, and a member added later would be picked up without touching the parser.

Two examples show the difference. With the processor name above and the arguments `game -quality-tier 3`, the present code ignores the arguments and applies `NoneIntel`, index 0. The new code finds the option, matches "3" to `Intel_i7`, and calls `SetQualityLevel(3)`. With `game -quality-tier ultra`, no member matches, so a warning quotes "ultra" and the detected `NoneIntel` is applied as it is now. `intel_I5` is accepted and gives index 2.

The remaining edge cases are small. If the option is the last argument, its value is treated as empty text, which matches no member and takes the same warning path. If another switch follows it directly, that switch is read as the value and rejected in the same way. If the option appears twice, the first one decides, even when its value is bad. The scan starts at index 1, since entry 0 is the program itself. I expect the engine to leave an unfamiliar switch alone, but that should be checked on each platform that ships.

One existing hazard remains as it is. The comment in `SetQuality` warns that indexing `QualitySettings.names` throws if the project defines fewer than four quality levels. Forcing tier 3 in such a project would hit that exactly as a detected `Intel_i7` does today. It is a matter of project setup, so I leave it alone. The header comment and the getter comment do need to mention the override, because the header currently says that `StartMe` simply passes the detected value on.

The search takes the argument array as a parameter, so its logic does not depend on the real process arguments. Tests should pin down that no option gives the detected tier with no warning, that each name and each number from 0 to 3 maps to its own member, and that "4", "-1", an empty value and a missing value all fall back. They should also confirm that `AppliedProcessorType` follows `SetQuality` while `CurrentProcessorType` continues to report the hardware.

@@ -1,7 +1,8 @@
 /*
  * Picks a rendering quality level and crowd settings from the CPU name reported by SystemInfo.
  * CurrentProcessorType reads the name on each access, and StartMe passes it to SetQuality once at
- * startup. SetQuality uses the enum value directly as a quality-level index and also sets two
+ * startup, unless "-quality-tier <value>" on the command line names the tier to use instead.
+ * SetQuality uses the enum value directly as a quality-level index and also sets two
  * static crowd dividers.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 
 public class QualityManager : Singleton<QualityManager>
 {
+    // Command-line option that forces a tier. Its value is a ProcessorType name or number.
+    private const string QualityTierOption = "-quality-tier";
+
     public enum ProcessorType
     {
         NoneIntel,
@@ -23,7 +27,8 @@
         {
             // The vendor match ignores case, but the model checks are case-sensitive and run in
             // order i3, i5, i7, so the first match wins. Any other CPU, or an Intel name with none
-            // of these, counts as NoneIntel.
+            // of these, counts as NoneIntel. This is always the detected processor; a tier forced
+            // on the command line only shows in AppliedProcessorType.
             if (SystemInfo.processorType.IndexOf("Intel", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 if (SystemInfo.processorType.Contains("i3"))
@@ -44,9 +49,59 @@
         }
     }
 
+    // The tier last passed to SetQuality. Only meaningful after SetQuality has run.
+    public ProcessorType AppliedProcessorType { get; private set; }
+
     public override void StartMe()
     {
-        SetQuality(CurrentProcessorType);
+        ProcessorType processorType;
+        if (!TryGetForcedProcessorType(System.Environment.GetCommandLineArgs(), out processorType))
+        {
+            processorType = CurrentProcessorType;
+        }
+
+        SetQuality(processorType);
+    }
+
+    // Returns false if the option is absent or its value is unusable. The first occurrence decides.
+    private static bool TryGetForcedProcessorType(string[] args, out ProcessorType processorType)
+    {
+        processorType = ProcessorType.NoneIntel;
+
+        // Entry 0 is the program itself.
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (String.Equals(args[i], QualityTierOption, StringComparison.OrdinalIgnoreCase))
+            {
+                string value = i + 1 < args.Length ? args[i + 1] : "";
+                if (TryParseProcessorType(value, out processorType))
+                {
+                    return true;
+                }
+
+                Debug.LogWarning(String.Format("Ignoring {0} \"{1}\", using the detected processor", QualityTierOption, value));
+                return false;
+            }
+        }
+
+        return false;
+    }
+
+    // Accepts only defined members, by name in any letter case or by number.
+    private static bool TryParseProcessorType(string value, out ProcessorType processorType)
+    {
+        foreach (ProcessorType candidate in Enum.GetValues(typeof(ProcessorType)))
+        {
+            if (String.Equals(value, candidate.ToString(), StringComparison.OrdinalIgnoreCase)
+                || value == ((int)candidate).ToString())
+            {
+                processorType = candidate;
+                return true;
+            }
+        }
+
+        processorType = ProcessorType.NoneIntel;
+        return false;
     }
 
     public override void UpdateMe()
@@ -62,6 +117,7 @@
         // The enum's integer value (0 to 3) is used directly as the quality-level index, so this
         // depends on the project's quality levels being in that order.
         QualitySettings.SetQualityLevel((int)processorType);
+        AppliedProcessorType = processorType;
 
         // Indexing QualitySettings.names throws IndexOutOfRangeException if the project defines
         // fewer than four quality levels.
